getStatusNode builds its status tables from ten separate branches, one per module marker: three for digital inputs and seven for digital outputs. Each branch carries its own copy of the same bit-to-row loop, and the analog part repeats the channel reads the same way. Adding a module type or changing how rows are named means editing many identical copies, and the copies are already drifting apart. I want each kind of row built in exactly one place, and the recognised markers readable in one spot. The results must not change: the same rows in the same order, the same device reads for each matching marker, and the same returned value.

Today getStatusNode clears the three tables and then runs a chain of independent ifs over the selection text. The inputs come first: "3200-DC", "0800-DC" and "0400-DC". Then the outputs: "0008-DL", "0004-DL", "AVF", "AV3", "CXA-25", "CXA-37" and "AVH". Last comes the analog "-AL" branch. Every input branch calls DigitalInput.getStatusDI and then runs an identical loop that makes one fresh Class_DigitalInput per bit, names it "In {j+1}\nBit {j}", sets PictureID to 1 for a false bit and 0 for a true one, and adds a one-element list to statusTableDI. Every output branch calls DigitalOutput.get_info_DO, stores Item2 in i, and runs the same loop with "Out" names plus a NameButton of "SEND_BUTTON" followed by the bit index.

The only things that differ between the ten branches are the marker string and a trailing comment. Even that small variation has drifted, since the spacing of the light comments is not the same in the last four output branches. A new module type means pasting a further twenty-odd lines. A change to the row format, such as the name text or the picture rule, has to be made seven or three times over, and a missed copy would show up as one module type that looks different on screen. That duplication is the actual weakness here, more than anything in the logic itself.

The fix I want keeps two things separate: which markers trigger a read, and how bits become rows. I will put the markers in two static readonly string arrays next to the other fields. The input markers go in one array and the output markers in the other, each in the current branch order and each with its existing short comment. Inside the try, one foreach over the input markers tests Contains and, for every match, does its own getStatusDI read and hands the bits to a single input-row helper. A second foreach does the same for the output markers with get_info_DO. It assigns Array_from_list and i exactly as the branches do now, then calls an output-row helper.

I considered collapsing the markers into one "any of these matches" test followed by a single read. That would be tidier, but it would change behaviour. Today the ifs are separate on purpose, so a selection text holding two markers triggers two device reads and fills the table twice. For outputs, the last matching branch decides i. A foreach that keeps testing every marker in the same order keeps all of that. For example, a text containing both "AVF" and "AVH" still reads through get_info_DO twice, adds both sets of rows, and returns the i from the AVH read, because AVH stays last in the output array. Input rows still come before output rows, because the input loop runs first, just as the input branches precede the output branches now.

I also thought about a single generic helper for both row kinds. The two types differ in NameButton and in the name prefix, so a generic version would need delegates, and it would read worse than two short, concrete methods. Both helpers are static because they touch only their arguments. They build a fresh list per row, as the loops do today, so rows never share a list object.

The Items and Items2 parameters are worth a note. The current loops assign a new list to the parameter on every pass, so the caller's list was never filled. Those are by-value parameters, and the helpers use their own local list, so the caller still gets nothing put into them. I keep the signature unchanged because callers pass these arguments, and I say in a comment that they are not filled. ItemsAn is in the same position for the analog rows.

The analog branch has the same problem on a smaller scale. The two mixed-channel blocks differ only in which read comes first. Together with the IN-IN and OUT-OUT blocks, they are four independent ifs that each overwrite analogValues. I will move the four ifs unchanged into an instance method that returns the string. It must be an instance method because each read passes this. Moving the ifs as they are matters. A ch2 that contains both "IN" and "OUT" matches two of the pairs, and today both do their reads and the later one wins. Keeping the ifs separate and in order preserves that. When nothing matches, the method returns "", which is the same starting value the branch has now.

The row building for analog goes into a static helper that splits on ';' and makes one AnalogReadValues per field. Each one carries header1 as Offset and header2 as Lunghezza, and Measure is set only for non-empty fields. The present code checks ItemsAn against null right after adding the row to it. That check can never fail, so the helper adds the row unconditionally. That is a simplification, not a change in behaviour.

The order of side effects inside the analog branch has to stay the same. Today the channel reads happen first, then the loop that zeroes node.ByteInput and node.ByteOutput, then the rows are built. I keep the zeroing loop inline between the read call and the row call, so a read that throws still leaves the buffers untouched and the analog table empty, as now. The locals OutputAnalog, InputAnalog, firstValues and secondValues move into the read method with the code that uses them. Otherwise they would remain as unused declarations in getStatusNode.

Here is an input example. For a selection "X-0800-DC_2" where getStatusDI returns true and false, the present code produces two rows: "In 1\nBit 0" with PictureID 0, and "In 2\nBit 1" with PictureID 1. The result is (0, this), since no output branch ran. The new loops match only "0800-DC", do one read, and produce the same two rows and the same return.

Here is an analog example. With ch1 "OUT" and ch2 "IN", suppose the reads split into ["", "56", "78"] for the output read and ["", "12", "34"] for the input read. The current code yields ";56;34". That gives three rows: one without a Measure, then "56", then "34". The read method returns the same ";56;34" from the same two reads in the same order, and the row helper produces the same three rows.

Error handling does not move. Every read and every helper call still sits inside the existing try whose catch rethrows. A failing read therefore still propagates unchanged, and rows added by earlier matches stay in the tables, as they do today. The Array_from_list declaration sized from NbitI stays where it is, and so does the rest of the method's local setup.

Comments need care. The long comments that now sit inside the first input loop, the first output branch and the mixed-channel block describe behaviour that moves into the helpers. I will carry that wording onto the helpers' summaries and onto the loops, including the naming example, the SEND_BUTTON example and the ";56;34" example. That way no comment is left describing code that no longer exists at that spot.

A test should pin down a few things. First, a selection with two input markers adds twice the bit count to statusTableDI, in marker order. Second, a selection matching several output markers returns the Item2 of the last one in the order "0008-DL", "0004-DL", "AVF", "AV3", "CXA-25", "CXA-37", "AVH". Third, the output names and NameButton values are exact. Fourth, an analog string ";56;34" yields three rows with the first Measure unset. The device reads probably need a fake serial_communication to drive these cases.

@@ -70,6 +70,28 @@
         private List<string> lst_node2 = new List<string>();
 
         /// <summary>
+        /// Markers that getStatusNode looks for in the selected object's text, in the order they
+        /// are tested. Every marker found triggers its own device read and adds its own rows, so a
+        /// text holding several markers fills the tables once per match. Inputs are tested first.
+        /// </summary>
+        private static readonly string[] DigitalInputMarkers =
+        {
+            "3200-DC",          // DI 32
+            "0800-DC",          // DI 8
+            "0400-DC"           // DI 4
+        };
+        private static readonly string[] DigitalOutputMarkers =
+        {
+            "0008-DL",          // DO 8C
+            "0004-DL",          // DO 4C
+            "AVF",              // DO AVF
+            "AV3",              // DO AV3
+            "CXA-25",           // DO CXA25
+            "CXA-37",           // DO CXA37
+            "AVH"               // DO AVH
+        };
+
+        /// <summary>
         /// Comparison between ComboBox trees
         /// </summary>
         /// <param name="context"> TreeView 1</param>
@@ -277,6 +299,49 @@
             }            
         }
         
+
+        /// <summary>
+        /// Adds one row to statusTableDI per bit. Each row is its own one-element list, named by
+        /// its 1-based input number and 0-based bit; index 2, for example, gives "In 3\nBit 2".
+        /// PictureID is 1 for a false bit and 0 for a true one.
+        /// </summary>
+        private static void AddDigitalInputRows(ObservableCollection<List<Class_DigitalInput>> statusTableDI, bool[] bits)
+        {
+            for (int j = 0; j < bits.Length; j++)
+            {
+                List<Class_DigitalInput> row = new List<Class_DigitalInput>();
+                Class_DigitalInput d = new Class_DigitalInput();                // creation of an object "Class_DigitalInput"
+                d.Name = string.Format("In {0}\nBit {1}", j + 1, j);
+                if (!bits[j])
+                    d.PictureID = 1;                                      // bit = 0 ---> red light
+                else d.PictureID = 0;                                    // bit = 1 ---> green light
+                row.Add(d);
+
+                statusTableDI.Add(row);                                   // collection which contains the elements d
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to statusTableDO per bit, named like the input rows with "Out" instead of
+        /// "In". Each row also gets NameButton "SEND_BUTTON" plus the bit index, e.g.
+        /// "SEND_BUTTON0" for the first bit. PictureID is 1 for a false bit and 0 for a true one.
+        /// </summary>
+        private static void AddDigitalOutputRows(ObservableCollection<List<Class_DigitalOutput>> statusTableDO, bool[] bits)
+        {
+            for (int j = 0; j < bits.Length; j++)
+            {
+                List<Class_DigitalOutput> row = new List<Class_DigitalOutput>();
+                Class_DigitalOutput d = new Class_DigitalOutput();                // creation of an object "Class_DigitalOutput"
+                d.Name = string.Format("Out {0}\nBit {1}", j + 1, j);
+                d.NameButton = "SEND_BUTTON" + j;
+                if (!bits[j])
+                    d.PictureID = 1;                                      // bit = 0 ---> red light
+                else d.PictureID = 0;                                    // bit = 1 ---> green light
+                row.Add(d);
+
+                statusTableDO.Add(row);                                   // collection which contains the elements d
+            }
+        }
 
         /// <summary>
         /// Check Status Node
@@ -326,259 +391,34 @@
 
             try
             {
-                // The branches are separate ifs, not else-ifs, so a selection string containing
-                // several of these markers fills the tables once per match, each time from its own
-                // device read.
-                if (_selected_object.Contains("3200-DC"))              // DI 32
-                {
-                    Array_from_list = DigitalInput.getStatusDI(_selected_object, this, node, sc, net);
-
-                    // Each bit becomes its own one-element list in statusTableDI, named by its
-                    // 1-based input number and 0-based bit; index 2, for example, gives "In 3\nBit
-                    // 2". PictureID is 1 for a false bit and 0 for a true one.
-                    for (int j = 0; j < Array_from_list.Length; j++)
-                    {
-                        // The Items argument is replaced by a fresh list on each pass, so the
-                        // caller's list object is never filled.
-                        Items = new List<Class_DigitalInput>();
-                        Class_DigitalInput d = new Class_DigitalInput();                // creation of an object "Class_DigitalInput"
-                        {
-                            d.Name = string.Format("In {0}\nBit {1}", j + 1, j);
-                        };
-                        if (!Array_from_list[j])
-                            d.PictureID = 1;                                      // bit = 0 ---> red light
-                        else d.PictureID = 0;                                    // bit = 1 ---> green light
-                        Items.Add(d);
-
-                        statusTableDI.Add(Items);                                   // collection which contains the elements d
-                    }
-                }
-                if (_selected_object.Contains("0800-DC"))              // DI 8
-                {
-                    Array_from_list = DigitalInput.getStatusDI(_selected_object, this, node, sc, net);
-
-                    for (int j = 0; j < Array_from_list.Length; j++)
-                    {
-                        Items = new List<Class_DigitalInput>();
-                        Class_DigitalInput d = new Class_DigitalInput();                // creation of an object "Class_DigitalInput"
-                        {
-                            d.Name = string.Format("In {0}\nBit {1}", j + 1, j);
-                        };
-                        if (!Array_from_list[j])
-                            d.PictureID = 1;                                      // bit = 0 ---> red light
-                        else d.PictureID = 0;                                    // bit = 1 ---> green light
-                        Items.Add(d);
-
-                        statusTableDI.Add(Items);                                   // collection which contains the elements d
-                    }
-                }
-                if (_selected_object.Contains("0400-DC"))              // DI 4
-                {
-                    Array_from_list = DigitalInput.getStatusDI(_selected_object, this, node, sc, net);
-
-                    for (int j = 0; j < Array_from_list.Length; j++)
-                    {
-                        Items = new List<Class_DigitalInput>();
-                        Class_DigitalInput d = new Class_DigitalInput();                // creation of an object "Class_DigitalInput"
-                        {
-                            d.Name = string.Format("In {0}\nBit {1}", j + 1, j);
-                        };
-                        if (!Array_from_list[j])
-                            d.PictureID = 1;                                      // bit = 0 ---> red light
-                        else d.PictureID = 0;                                    // bit = 1 ---> green light
-                        Items.Add(d);
-
-                        statusTableDI.Add(Items);                                   // collection which contains the elements d
-                    }
-                }
-                // Output branches read through get_info_DO, which returns the output bits and an
-                // integer kept in i. Each row also gets NameButton "SEND_BUTTON" plus the bit
-                // index, e.g. "SEND_BUTTON0" for the first bit.
-                if (_selected_object.Contains("0008-DL"))               // DO 8C
-                {
-                    /// Extract_port_DO
-                    Tuple<bool[], int> get_info_DO = DigitalOutput.get_info_DO(_selected_object, sc, node, net, this);
-
-                    /// Take info output statuses
-                    Array_from_list = get_info_DO.Item1;
-
-                    // If several output markers match, each branch overwrites i, so the last
-                    // branch to run decides the returned value.
-                    i = get_info_DO.Item2;
-
-                    for (int j = 0; j < Array_from_list.Length; j++)
-                    {
-                        Items2 = new List<Class_DigitalOutput>();
-                        Class_DigitalOutput d = new Class_DigitalOutput();                // creation of an object "Class_DigitalOutput"
-                        {
-                            d.Name = string.Format("Out {0}\nBit {1}", j + 1, j);
-                            d.NameButton = "SEND_BUTTON" + j;
-                        };
-                        if (!Array_from_list[j])
-                            d.PictureID = 1;                                      // bit = 0 ---> red light
-                        else d.PictureID = 0;                                    // bit = 1 ---> green light
-                        Items2.Add(d);
-
-                        statusTableDO.Add(Items2);                                   // collection which contains the elements d
-                    }
-                }
-
-                if (_selected_object.Contains("0004-DL"))               // DO 4C
-                {
-                    /// Extract_port_DO
-                    Tuple<bool[], int> get_info_DO = DigitalOutput.get_info_DO(_selected_object, sc, node, net, this);
-
-                    /// Take info output statuses
-                    Array_from_list = get_info_DO.Item1;
-
-                    i = get_info_DO.Item2;
-
-                    for (int j = 0; j < Array_from_list.Length; j++)
-                    {
-                        Items2 = new List<Class_DigitalOutput>();
-                        Class_DigitalOutput d = new Class_DigitalOutput();                // creation of an object "Class_DigitalOutput"
-                        {
-                            d.Name = string.Format("Out {0}\nBit {1}", j + 1, j);
-                            d.NameButton = "SEND_BUTTON" + j;
-                        };
-                        if (!Array_from_list[j])
-                            d.PictureID = 1;                                      // bit = 0 ---> red light
-                        else d.PictureID = 0;                                    // bit = 1 ---> green light
-                        Items2.Add(d);
-
-                        statusTableDO.Add(Items2);                                   // collection which contains the elements d
-                    }
-                }
-
-                if (_selected_object.Contains("AVF"))               // DO AVF
-                {
-                    /// Extract_port_DO
-                    Tuple<bool[], int> get_info_DO = DigitalOutput.get_info_DO(_selected_object, sc, node, net, this);
-
-                    /// Take info output statuses
-                    Array_from_list = get_info_DO.Item1;
-
-                    i = get_info_DO.Item2;
-
-                    for (int j = 0; j < Array_from_list.Length; j++)
-                    {
-                        Items2 = new List<Class_DigitalOutput>();
-                        Class_DigitalOutput d = new Class_DigitalOutput();                // creation of an object "Class_DigitalOutput"
-                        {
-                            d.Name = string.Format("Out {0}\nBit {1}", j + 1, j);
-                            d.NameButton = "SEND_BUTTON" + j;
-                        };
-                        if (!Array_from_list[j])
-                            d.PictureID = 1;                                      // bit = 0 ---> red light
-                        else d.PictureID = 0;                                    // bit = 1 ---> green light
-                        Items2.Add(d);
-
-                        statusTableDO.Add(Items2);                                   // collection which contains the elements d
-                    }
-                }
-                if (_selected_object.Contains("AV3"))               // DO AV3
-                {
-                    /// Extract_port_DO
-                    Tuple<bool[], int> get_info_DO = DigitalOutput.get_info_DO(_selected_object, sc, node, net, this);
-
-                    /// Take info output statuses
-                    Array_from_list = get_info_DO.Item1;
-
-                    i = get_info_DO.Item2;
-
-                    for (int j = 0; j < Array_from_list.Length; j++)
-                    {
-                        Items2 = new List<Class_DigitalOutput>();
-                        Class_DigitalOutput d = new Class_DigitalOutput();                // creation of an object "Class_DigitalOutput"
-                        {
-                            d.Name = string.Format("Out {0}\nBit {1}", j + 1, j);
-                            d.NameButton = "SEND_BUTTON" + j;
-                        };
-                        if (!Array_from_list[j])
-                            d.PictureID = 1;                                       // bit = 0 ---> red light
-                        else d.PictureID = 0;                                      // bit = 1 ---> green light
-                        Items2.Add(d);
-
-                        statusTableDO.Add(Items2);                               // collection which contains the elements d
-                    }
-                }
-                if (_selected_object.Contains("CXA-25"))              // DO CXA25
-                {
-                    /// Extract_port_DO
-                    Tuple<bool[], int> get_info_DO = DigitalOutput.get_info_DO(_selected_object, sc, node, net, this);
-
-                    /// Take info output statuses
-                    Array_from_list = get_info_DO.Item1;
-
-                    i = get_info_DO.Item2;
-
-                    for (int j = 0; j < Array_from_list.Length; j++)
-                    {
-                        Items2 = new List<Class_DigitalOutput>();
-                        Class_DigitalOutput d = new Class_DigitalOutput();                // creation of an object "Class_DigitalOutput"
-                        {
-                            d.Name = string.Format("Out {0}\nBit {1}", j + 1, j);
-                            d.NameButton = "SEND_BUTTON" + j;
-                        };
-                        if (!Array_from_list[j])
-                            d.PictureID = 1;                                       // bit = 0 ---> red light
-                        else d.PictureID = 0;                                      // bit = 1 ---> green light
-                        Items2.Add(d);
-
-                        statusTableDO.Add(Items2);                               // collection which contains the elements d
-                    }
-                }
-                if (_selected_object.Contains("CXA-37"))              // DO CXA37
-                {
-                    /// Extract_port_DO
-                    Tuple<bool[], int> get_info_DO = DigitalOutput.get_info_DO(_selected_object, sc, node, net, this);
-
-                    /// Take info output statuses
-                    Array_from_list = get_info_DO.Item1;
-
-                    i = get_info_DO.Item2;
-
-                    for (int j = 0; j < Array_from_list.Length; j++)
-                    {
-                        Items2 = new List<Class_DigitalOutput>();
-                        Class_DigitalOutput d = new Class_DigitalOutput();                // creation of an object "Class_DigitalOutput"
-                        {
-                            d.Name = string.Format("Out {0}\nBit {1}", j + 1, j);
-                            d.NameButton = "SEND_BUTTON" + j;
-                        };
-                        if (!Array_from_list[j])
-                            d.PictureID = 1;                                       // bit = 0 ---> red light
-                        else d.PictureID = 0;                                      // bit = 1 ---> green light
-                        Items2.Add(d);
-
-                        statusTableDO.Add(Items2);                               // collection which contains the elements d
-                    }
-                }
-
-                if (_selected_object.Contains("AVH"))               // DO AVH
-                {
-                    /// Extract_port_DO
-                    Tuple<bool[], int> get_info_DO = DigitalOutput.get_info_DO(_selected_object, sc, node, net, this);
-
-                    /// Take info output statuses
-                    Array_from_list = get_info_DO.Item1;
-
-                    i = get_info_DO.Item2;
-
-                    for (int j = 0; j < Array_from_list.Length; j++)
-                    {
-                        Items2 = new List<Class_DigitalOutput>();
-                        Class_DigitalOutput d = new Class_DigitalOutput();                // creation of an object "Class_DigitalOutput"
-                        {
-                            d.Name = string.Format("Out {0}\nBit {1}", j + 1, j);
-                            d.NameButton = "SEND_BUTTON" + j;
-                        };
-                        if (!Array_from_list[j])
-                            d.PictureID = 1;                                       // bit = 0 ---> red light
-                        else d.PictureID = 0;                                      // bit = 1 ---> green light
-                        Items2.Add(d);
-
-                        statusTableDO.Add(Items2);                               // collection which contains the elements d
+                // Every marker is tested on its own, not as else-ifs, so a selection string
+                // containing several markers fills the tables once per match, each time from its
+                // own device read. The Items, Items2 and ItemsAn arguments are never filled; every
+                // row is a fresh list.
+                foreach (string marker in DigitalInputMarkers)
+                {
+                    if (_selected_object.Contains(marker))
+                    {
+                        Array_from_list = DigitalInput.getStatusDI(_selected_object, this, node, sc, net);
+                        AddDigitalInputRows(statusTableDI, Array_from_list);
+                    }
+                }
+
+                // Output markers read through get_info_DO, which returns the output bits and an
+                // integer kept in i. If several output markers match, each one overwrites i, so the
+                // last marker to match decides the returned value.
+                foreach (string marker in DigitalOutputMarkers)
+                {
+                    if (_selected_object.Contains(marker))
+                    {
+                        /// Extract_port_DO
+                        Tuple<bool[], int> get_info_DO = DigitalOutput.get_info_DO(_selected_object, sc, node, net, this);
+
+                        /// Take info output statuses
+                        Array_from_list = get_info_DO.Item1;
+                        i = get_info_DO.Item2;
+
+                        AddDigitalOutputRows(statusTableDO, Array_from_list);
                     }
                 }
 
@@ -587,10 +427,6 @@
                 // exception reaches the caller.
                 if (_selected_object.Contains("-AL"))                // Analog node (reading and writing)
                 {
-                    string OutputAnalog, InputAnalog;
-                    string analogValues = "";
-                    string[] firstValues, secondValues;
-
                     posspix = Convert.ToInt32(_selected_object.Split('_')[1]);
 
                     int offset_CFG = 13;
@@ -619,54 +455,11 @@
 
                     // ------------------------------------------------------------------------------- //
 
-                    /// I nostri Canali sono IN - IN
-                    if (ch1.Contains("IN") && ch2.Contains("IN"))
-                    {
-                        analogValues = anaRead.getInputValuesAN
-                        (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
-                    }
-
-                    /// Canale 1 out, Canale 2 in 
-                    if(ch1.Contains("OUT") && ch2.Contains("IN"))
-                    {
-                        // Mixed channels read both directions and keep field 1 of the first read
-                        // and field 2 of the second, each prefixed by ';'. If the reads split into
-                        // ["", "56", "78"] and ["", "12", "34"], the result is ";56;34". When ch1
-                        // and ch2 match none of the four pairs, analogValues stays "" and a single
-                        // row without a Measure is produced.
-                        OutputAnalog = anaRead.getOutputValuesAN
-                        (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
-                        firstValues = OutputAnalog.Split(';');
-
-                        InputAnalog = anaRead.getInputValuesAN
-                        (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
-                        secondValues = InputAnalog.Split(';');
-
-                        analogValues = ";" + firstValues[1] + ";" + secondValues[2];
-                    }
-                    /// Canale 1 in, Canale 2 out
-                    if (ch1.Contains("IN") && ch2.Contains("OUT"))
-                    {
-                        InputAnalog = anaRead.getInputValuesAN
-                        (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
-                        firstValues = InputAnalog.Split(';');
-
-                        OutputAnalog = anaRead.getOutputValuesAN
-                        (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
-                        secondValues = OutputAnalog.Split(';');
-
-                        analogValues = ";" + firstValues[1] + ";" + secondValues[2];
-                    }
-                    /// I nostri Canali sono OUT - OUT
-                    if (ch1.Contains("OUT") && ch2.Contains("OUT"))
-                    {
-                        analogValues = anaRead.getOutputValuesAN
-                        (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
-                    }
+                    // The channel pair decides which directions are read; the reads happen before
+                    // the byte buffers are zeroed.
+                    string analogValues = ReadAnalogValues(anaRead, _selected_object, sc, node, net, nbitInput, nbitOutput, ch1, ch2);
 
                     // ------------------------------------------------------------------------------- //
-
-                    string[] tstor1;
 
                     // Zeroes the node's input and output byte buffers over ByteInput's length
                     // before the rows are built.
@@ -676,27 +469,9 @@
                         node.ByteOutput[j] = 0;
                     }
 
-                    // Each ';'-separated field becomes one row carrying header1 as Offset and
-                    // header2 as Lunghezza. Empty fields, such as the one before a leading ';',
-                    // leave Measure unset, so ";56;34" gives three rows with measures unset, "56"
-                    // and "34".
-                    tstor1 = analogValues.Split(';');
-
-                    for (int j = 0; j < tstor1.Count(); j++)
-                    {
-                        AnalogReadValues RegReadingAnalog = new AnalogReadValues();      // creating an object "RegReadingAnalog"
-                        ItemsAn = new List<AnalogReadValues>();
-                        {
-                            RegReadingAnalog.Offset = header1;
-                            RegReadingAnalog.Lunghezza = header2;
-                            if (tstor1[j] != "")
-                                RegReadingAnalog.Measure = tstor1[j];
-                        };
-
-                        ItemsAn.Add(RegReadingAnalog);
-                        if (ItemsAn != null)
-                            statusTableAnalog.Add(ItemsAn);
-                    }
+                    // When ch1 and ch2 match none of the four pairs, analogValues is "" and a single
+                    // row without a Measure is produced.
+                    AddAnalogRows(statusTableAnalog, analogValues, header1, header2);
                 }
                 // Returns the i captured from get_info_DO (0 when no output branch ran) together
                 // with this instance.
@@ -707,6 +482,88 @@
                 // Exceptions from any device read propagate unchanged, and the tables may already
                 // be partly filled.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the analog values for the channel pair ch1/ch2. IN-IN reads only the inputs and
+        /// OUT-OUT only the outputs. Mixed channels read both directions, in channel order, and keep
+        /// field 1 of the first read and field 2 of the second, each prefixed by ';'. If the reads
+        /// split into ["", "56", "78"] and ["", "12", "34"], the result is ";56;34". The four pairs
+        /// are tested independently: each matching pair does its own reads and the last one decides
+        /// the result, and when none matches the result is "".
+        /// </summary>
+        private string ReadAnalogValues(AnalogReadValues anaRead, string _selected_object, serial_communication sc, Class_node node,
+                                        Class_network net, int nbitInput, int nbitOutput, string ch1, string ch2)
+        {
+            string OutputAnalog, InputAnalog;
+            string analogValues = "";
+            string[] firstValues, secondValues;
+
+            /// I nostri Canali sono IN - IN
+            if (ch1.Contains("IN") && ch2.Contains("IN"))
+            {
+                analogValues = anaRead.getInputValuesAN
+                (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
+            }
+
+            /// Canale 1 out, Canale 2 in
+            if (ch1.Contains("OUT") && ch2.Contains("IN"))
+            {
+                OutputAnalog = anaRead.getOutputValuesAN
+                (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
+                firstValues = OutputAnalog.Split(';');
+
+                InputAnalog = anaRead.getInputValuesAN
+                (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
+                secondValues = InputAnalog.Split(';');
+
+                analogValues = ";" + firstValues[1] + ";" + secondValues[2];
+            }
+            /// Canale 1 in, Canale 2 out
+            if (ch1.Contains("IN") && ch2.Contains("OUT"))
+            {
+                InputAnalog = anaRead.getInputValuesAN
+                (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
+                firstValues = InputAnalog.Split(';');
+
+                OutputAnalog = anaRead.getOutputValuesAN
+                (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
+                secondValues = OutputAnalog.Split(';');
+
+                analogValues = ";" + firstValues[1] + ";" + secondValues[2];
+            }
+            /// I nostri Canali sono OUT - OUT
+            if (ch1.Contains("OUT") && ch2.Contains("OUT"))
+            {
+                analogValues = anaRead.getOutputValuesAN
+                (_selected_object, sc, node, net, this, nbitInput, nbitOutput);
+            }
+
+            return analogValues;
+        }
+
+        /// <summary>
+        /// Each ';'-separated field of analogValues becomes one row, a one-element list, carrying
+        /// header1 as Offset and header2 as Lunghezza. Empty fields, such as the one before a
+        /// leading ';', leave Measure unset, so ";56;34" gives three rows with measures unset, "56"
+        /// and "34".
+        /// </summary>
+        private static void AddAnalogRows(ObservableCollection<List<AnalogReadValues>> statusTableAnalog, string analogValues, string header1, string header2)
+        {
+            string[] tstor1 = analogValues.Split(';');
+
+            for (int j = 0; j < tstor1.Count(); j++)
+            {
+                AnalogReadValues RegReadingAnalog = new AnalogReadValues();      // creating an object "RegReadingAnalog"
+                RegReadingAnalog.Offset = header1;
+                RegReadingAnalog.Lunghezza = header2;
+                if (tstor1[j] != "")
+                    RegReadingAnalog.Measure = tstor1[j];
+
+                List<AnalogReadValues> row = new List<AnalogReadValues>();
+                row.Add(RegReadingAnalog);
+                statusTableAnalog.Add(row);
             }
         }
 
